The contact record type spells out its fields twice, once for reading and once for writing, and then names the required ones in a third list. Nothing ties these lists together, so a field added to one and forgotten in another is read but never written, or the reverse, without any error. The property name used for the company on writing is also repeated where its value is turned into a number. Please make each contact field something that is declared in a single place. Reading, writing, required fields and company id conversion must behave exactly as they do today.

The contact record type describes its fields with three hand-kept collections. PropertyToDescriptorMap goes from a property path in the service's JSON to an address book descriptor, DescriptorToPropertyMap goes the other way, and RequiredDescriptors picks two of the same descriptors again. Nine fields appear in each of the two maps, and for eight of them the second entry is simply the first one turned around. Only the company differs, being read from company.searchname and written as company.

The trouble is that the compiler sees no relation between these collections. If someone adds a tenth field to the read map and forgets the write map, everything still builds, and the field has no property name to be sent under. The opposite slip gives a field that can be written but never filled on reading. A reviewer has to compare two lists by eye to notice either, and the one deliberate difference, the company, looks just like a mistake would.

There is a fourth, less visible dependency. GetJsonFromAddressBookRecord looks up the literal company in the JSON, parses it, removes it and puts it back as an integer. That literal has to equal the value the write map gives for CompanyName. Suppose the write name were changed to companyid in the map alone: a CompanyName of "7" would travel as a string under companyid, the lookup of company would find nothing, and the only trace would be a warning with an empty id in it. With one shared constant, the name the map writes and the name the conversion reads can only move together.

So I want one table in which each row holds the descriptor, the property it is read from, the property it is written to and whether it is required. Both maps and the required list are then projections of that table. The write property defaults to the read property, so the eight symmetrical fields need only a descriptor and one name, while the company row is the only one that states two. The exception then stands out as an exception, and the existing comment about company.searchname and company fits directly above the table.

The other route the code suggests is to keep the read map and invert it to get the write map. That is shorter, but it would give company.searchname as the write name for CompanyName, so it needs a correction afterwards, and the required fields would still be listed separately. A small row type costs a few more lines and has no special case outside the company row itself. I keep it private and nested, because it describes contacts only and nothing else needs to know of it.

Two concrete values show that the results hold. For reading, the key company.searchname gives CompanyName under the present dictionary, and it gives CompanyName under the derived one, since the first row carries exactly that pair. For writing, CompanyName gives company today and gives company from the constant afterwards. Mobile maps to mobile both ways in either version, using the same descriptor instance.

The conversion follows the same pattern. If the JSON holds "7" under company, the parse succeeds, the string is removed and the integer 7 takes its place, now as before. If it holds "North", the parse fails, the string stays where it is and the same warning is logged with North in it. I deliberately leave that branch alone: whether a non-numeric company ought to be sent at all is a separate question, and the add-in already has its own handling for contacts whose CompanyName is filled in.

Order needs a little care. Static field initialisers run in textual order, and the table refers to Mobile, so it has to sit below that declaration; otherwise the row would capture a default value instead of the cloned descriptor. Placing the table where the read map stands now satisfies this. The rows also keep the present sequence, so both maps are filled in the same order, and filtering for required rows gives CompanyName and then LastName, which is the order of the current array.

The three overrides keep their names, types and get-only form, so whatever the base class does with them should be unaffected. They remain instance properties with initialisers, which means each record type object still receives its own dictionaries and its own array; only the immutable rows are shared. The add-in's construction of the type with a single argument is untouched as well. A descriptor or property listed twice still throws when the dictionaries are filled, because ToDictionary refuses duplicate keys just as the collection initialiser does.

The only new import is System.Linq, for the projections and the filter. The comment at the top of the file should say where fields are declared, since that is the first thing somebody adding one will look for. The remark that both maps share the one Mobile instance stays true and needs no rewording.

A test should pin the nine read pairs and the nine write pairs literally rather than rebuild them from the table, with particular attention to the company row, where the names differ. It should also check that the required descriptors are CompanyName followed by LastName. On the conversion side, a company of "7" should come out as an integer token and "North" should stay a string. The maps are protected, so such a test probably has to go through a derived class or through the public conversion methods.

@@ -4,9 +4,12 @@
  * company field is sent back as a numeric company id. Contact address book ids have three
  * colon-separated parts: the type id, the record id and the company id. GetAbrIdFromJson builds
  * them and GetRecordIdFromAbrId takes them apart.
+ * Each field is declared once, in ContactFields. The read map, the write map and the required
+ * fields are all derived from that table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Logging;
@@ -22,6 +25,10 @@
 
         internal static string SingularName => "Contact";
         internal static string PluralName => SingularName + "s";
+
+        // The property that carries the company id on writing.
+        private const string CompanyProperty = "company";
+
         /// <summary>
         /// Mobile is the Phone descriptor under another name, and both maps below share this one
         /// instance.
@@ -32,39 +39,49 @@
         /// Reading takes company.searchname into CompanyName, but writing sends CompanyName as
         /// company, which GetJsonFromAddressBookRecord then converts to an integer.
         /// </summary>
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>
+        private static readonly ContactField[] ContactFields =
         {
-            { "company.searchname", AddressBookFieldDescriptor.CompanyName },
-            { "firstname", AddressBookFieldDescriptor.FirstName },
-            { "lastname", AddressBookFieldDescriptor.LastName },
-            { "email", AddressBookFieldDescriptor.Email },
-            { "phone", AddressBookFieldDescriptor.Phone },
-            { "mobile", Mobile },
-            { "notes", AddressBookFieldDescriptor.Notes },
-            { "department", AddressBookFieldDescriptor.Department },
-            { "function", AddressBookFieldDescriptor.JobTitle }
+            new ContactField(AddressBookFieldDescriptor.CompanyName, "company.searchname", CompanyProperty, isRequired: true),
+            new ContactField(AddressBookFieldDescriptor.FirstName, "firstname"),
+            new ContactField(AddressBookFieldDescriptor.LastName, "lastname", isRequired: true),
+            new ContactField(AddressBookFieldDescriptor.Email, "email"),
+            new ContactField(AddressBookFieldDescriptor.Phone, "phone"),
+            new ContactField(Mobile, "mobile"),
+            new ContactField(AddressBookFieldDescriptor.Notes, "notes"),
+            new ContactField(AddressBookFieldDescriptor.Department, "department"),
+            new ContactField(AddressBookFieldDescriptor.JobTitle, "function")
         };
 
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>
-        {
-            { AddressBookFieldDescriptor.CompanyName, "company" },
-            { AddressBookFieldDescriptor.FirstName, "firstname" },
-            { AddressBookFieldDescriptor.LastName, "lastname" },
-            { AddressBookFieldDescriptor.Email, "email" },
-            { AddressBookFieldDescriptor.Phone, "phone" },
-            { Mobile, "mobile" },
-            { AddressBookFieldDescriptor.Notes, "notes" },
-            { AddressBookFieldDescriptor.Department, "department" },
-            { AddressBookFieldDescriptor.JobTitle, "function" }
-        };
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+            ContactFields.ToDictionary(f => f.ReadProperty, f => f.Descriptor);
+
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
+            ContactFields.ToDictionary(f => f.Descriptor, f => f.WriteProperty);
 
         /// <summary>
         /// Contacts list company name and last name as their required fields.
         /// </summary>
-        protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = {
-            AddressBookFieldDescriptor.CompanyName,
-            AddressBookFieldDescriptor.LastName
-        };
+        protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } =
+            ContactFields.Where(f => f.IsRequired).Select(f => f.Descriptor).ToArray();
+
+        /// <summary>
+        /// One contact field. It is written to the property it is read from, unless another is given.
+        /// </summary>
+        private sealed class ContactField
+        {
+            internal readonly AddressBookFieldDescriptor Descriptor;
+            internal readonly string ReadProperty;
+            internal readonly string WriteProperty;
+            internal readonly bool IsRequired;
+
+            internal ContactField(AddressBookFieldDescriptor descriptor, string readProperty, string writeProperty = null, bool isRequired = false)
+            {
+                Descriptor = descriptor;
+                ReadProperty = readProperty;
+                WriteProperty = writeProperty ?? readProperty;
+                IsRequired = isRequired;
+            }
+        }
 
         protected override int GetRecordIdFromAbrId(string abrId)
         {
@@ -91,11 +108,11 @@
 
             // If the company value parses as an integer, it replaces the string. Otherwise,
             // including when it is missing, the field is left as it is and a warning is logged.
-            var companyId = (string)json["company"];
+            var companyId = (string)json[CompanyProperty];
             if (int.TryParse(companyId, out var intCompanyId))
             {
-                json.Remove("company");
-                json["company"] = intCompanyId;
+                json.Remove(CompanyProperty);
+                json[CompanyProperty] = intCompanyId;
             }
             else
                 Logger.Warning($"Cannot convert company id '{companyId}' to integer.");
